Dragging the floor picker moves the content only while the finger is moving. The moment it lifts, the list stops dead, so reaching a far floor in a long list takes many separate swipes. After a flick, the list should keep gliding in the same direction, slow down smoothly and come to rest, with the scrollbar following and the usual end positions respected. Holding the finger still before lifting should leave the list where it is, and touching the screen should stop a glide. Dragging itself must feel exactly as it does now.

Today the content moves in only one place. DRGHandler checks that the touch is over the picker and that scrolling is enabled, then adds gesture.DeltaMove.y to the content's current y. Nothing remembers how fast the finger was going, so when drag events stop, the movement stops as well. With a long floor list, the user has to drag through the whole distance by hand. The missing piece is a speed that outlives the last drag event, plus something that runs every frame to use it up.

I store a scrollVelocity in DRGHandler, computed as DeltaMove.y divided by the frame time, and let an Update method move the content once no touch is left. Both paths must obey the same limits and drive the same scrollbar, so the positioning code becomes scrollContentBy, which takes a plain vertical distance. The handler calls it with the drag distance, and the glide calls it with speed times frame time. Handing the job to a Unity ScrollRect would also give inertia, but this component already owns the range arithmetic and the scrollbar value, and replacing all of that is far more than the need calls for.

Take the sizes from the existing comment, H = 600 and M = 400, with y at -250. A last drag step of +2 in a 0.02 second frame puts y at -248 under the present lines, and it stays there after release. With the new lines the same step also records a speed of 100 units per second. The speed falls to 0.135 of itself every second and the glide ends below 10 units per second, so the content travels roughly another 44 units and rests near -204. By the progress formula in that comment, the bar ends at about 0.48 instead of 0.26.

A faster step of +10 in the same frame time records 500 units per second. Today y ends at -240. With the glide, the remaining travel would be well over 200 units, more than the 140 left before -100, so the content reaches the limit, clamps there and the bar goes to 1. The next glide frame finds that y has not changed, and that is my signal to drop the speed to zero. Comparing the position before and after spares me from repeating the limits in Update, and it also ends the glide at once when scrollContentBy does nothing because the content fits the mask.

The release needs care. The recognizer probably sends a final event with no movement when the finger settles or lifts, and letting that overwrite the speed would kill every flick. So only a nonzero vertical step updates scrollVelocity and lastDragTime. That alone would leave an old speed behind when someone drags, pauses and then lifts, so Update clears it once a touch is down and more than 0.1 seconds have passed since the last vertical step. The same rule lets a new touch stop a running glide. The one gap is a tap that begins and ends within 0.1 seconds of the last drag step, which does not stop it; I accept that.

I use unscaled time throughout. If the game is paused with a time scale of zero, scaled frame time would be zero and the division would produce an infinite speed, while the glide itself could not advance. The decay uses Mathf.Pow with the frame time, so the slowdown per second does not depend on frame rate.

The drag path keeps its result. The handler still tests the touch first, and scrollContentBy then tests isTouchEnable before touching the position, so the same two conditions guard the same sum. DRGHandler keeps its signature. The picker destroys this component and adds a fresh one, so a glide cannot carry over into a newly added component. The values stay private constants, since a component added from code gains little from inspector fields. The header comment describes only dragging, so it needs a sentence about the glide.

Tests should pin down that a flick in the middle of the range keeps moving in the drag's direction and then stops, that a fast flick ends exactly at the limit with the bar at 1, and that a flick the other way ends at the start with the bar at 0. A drag held still for longer than 0.1 seconds must not glide on release, a touch during a glide must stop it, and content that fits the mask must never move.

@@ -5,7 +5,9 @@
  * to the visible fraction, and subscribes to the DragRecognizer that ScroolPicker adds.
  * ScroolPicker adds this component after initPickerItem has sized the content, so the heights
  * match the current floor list. A drag moves the content only when the first touch is over the
- * content view and the content is taller than the mask.
+ * content view and the content is taller than the mask. When the finger lifts during a drag, the
+ * content coasts on at the last drag speed and slows down until it rests, reaches an end or the
+ * screen is touched again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
         private float maxOffset; // 最大滚动范围
 
         private float pickerContentOffset; //滚动条中content偏移量
+
+        private const float velocityDecay = 0.135f; // Fraction of the speed left after one second.
+        private const float minCoastSpeed = 10f; // Units per second below which coasting ends.
+        private const float maxReleaseDelay = 0.1f; // Seconds a finger may rest and still flick.
+
+        private float scrollVelocity; // Vertical speed in units per second.
+        private float lastDragTime; // Unscaled time of the last vertical drag step.
 
         void Awake()
         {
@@ -101,16 +110,58 @@
             return false;
         }
 
+        void Update()
+        {
+            if (Input.touchCount > 0)
+            {
+                // A finger that rests before lifting, or lands on coasting content, stops it.
+                if (Time.unscaledTime - lastDragTime > maxReleaseDelay)
+                {
+                    scrollVelocity = 0;
+                }
+                return;
+            }
+
+            scrollVelocity *= Mathf.Pow(velocityDecay, Time.unscaledDeltaTime);
+            if (Mathf.Abs(scrollVelocity) < minCoastSpeed)
+            {
+                scrollVelocity = 0;
+                return;
+            }
+
+            float lastY = itemContentViewRect.anchoredPosition.y;
+            scrollContentBy(scrollVelocity * Time.unscaledDeltaTime);
+            // No movement means the content is at an end or cannot scroll.
+            if (itemContentViewRect.anchoredPosition.y == lastY)
+            {
+                scrollVelocity = 0;
+            }
+        }
+
         public void DRGHandler(DragGesture gesture)
         {
-            if (isTouchOnPickerUI() && isTouchEnable())
+            if (isTouchOnPickerUI())
+            {
+                // A step without vertical movement must not wipe out the speed of a flick.
+                if (gesture.DeltaMove.y != 0)
+                {
+                    scrollVelocity = gesture.DeltaMove.y / Time.unscaledDeltaTime;
+                    lastDragTime = Time.unscaledTime;
+                }
+                scrollContentBy(gesture.DeltaMove.y);
+            }
+        }
+
+        private void scrollContentBy(float deltaY)
+        {
+            if (isTouchEnable())
             {
                 float curX = itemContentViewRect.anchoredPosition.x;
                 float curY = itemContentViewRect.anchoredPosition.y;
                 // With H = 600, M = 400 and y = -250, a drag of +200 gives -50, past -100, so y
                 // clamps to -100 and the bar goes to 1. A drag of +100 gives -150 and progress
                 // (-150 + 300) / 200 = 0.75.
-                float newY = gesture.DeltaMove.y + curY;
+                float newY = deltaY + curY;
                 //滚动条底部
                 if (newY < -(itemContentViewHeight / 2))
                 {
